Main lights are stretched by the ray's hit distance minus the 500-unit start offset. When the ground is hit at or above a light's own height, that length is zero or negative. The light then gets a zero or mirrored Z scale, and its first child gets an infinite or negative one. Such lights should be left unchanged, as a miss leaves them. The length below which this happens should be adjustable per instance.

The main-light branch casts from 500 units above the light along its local -Z. It takes `iTempDistance = hit.distance - 500` as the light's length and divides it by `iLightDistanceOffset` to get the Z scale. The first child then gets `1.0001f / iTempDistance2`. Nothing checks the sign of `iTempDistance`. A light placed on or under the layer-12 surface, or one whose ray meets a ledge above it, gets a hit distance of 500 or less. The pole branch does not have this problem because its ray starts at the pole itself. The light branch only assumes the ground is below.

With an offset of 4, a hit distance of 520 gives 20 and a scale of 5, and the child gets about 0.2. That is the intended case, and it stays the same. A hit distance of 500 gives a length of 0, a light scale of 0, and a child Z scale of 1.0001 / 0, which is positive infinity. A hit distance of 480 gives -20, a scale of -5 that turns the light inside out, and a child scale of about -0.2. Under the new rule, both of the last two leave the light and its child untouched, exactly as a miss does. The 520 case is unchanged.

I want this to be an inspector option, not a bare `iTempDistance <= 0` test. A light can also hit something a hair below its pivot, and that produces an absurdly large child scale. A small threshold catches that case too. So I add a public `MinLightLength`, defaulting to 0.01 world units, declared in this partial class beside `fnPosition`. The branch skips the light with `continue` when the length is at or below it, which is how a miss already leaves the iteration. I wrap the threshold in `Mathf.Max(MinLightLength, 0f)` so that setting it to zero or a negative value can never let a zero length through to the division. A zero length would still give an infinite child scale, so the skip of zero always holds. I considered clamping the length up to the minimum instead. That would still mirror nothing, but it would shrink a buried light to a sliver rather than leaving it as the artist placed it. Skipping matches the existing miss behaviour better.

`sColliderName` and `TheScale2` are already assigned before the new check. They are scratch fields, so leaving them set for a skipped light changes nothing that is read afterwards. The pole and ground-snap blocks are untouched. The summary of `fnPosition` needs a clause saying that such lights are left as they are.

A test should place a light with a layer-12 collider 20 units below it and expect a Z scale of 20 / offset. It should also place one with the collider at or above its pivot and expect its own scale and its child's Z scale to keep their original values. A third case should set `MinLightLength` to 0 and still see the flush case skipped.

@@ -16,9 +16,17 @@
 public partial class _Distructo_Prepare : MonoBehaviour
 {
     /// <summary>
+    /// The shortest length, in world units below a main light's pivot, that the light is stretched
+    /// to. A measured length at or below this leaves the light unchanged, as a miss does. A value of
+    /// zero or less still leaves a zero length unstretched.
+    /// </summary>
+    public float MinLightLength = 0.01f;
+
+    /// <summary>
     /// Positions every GameObject under this transform by its name prefix: trees, palms and fences
     /// are dropped onto layer 12, while poles and main lights are stretched along their local -Z to
-    /// reach it. A prefix match runs its block, and one object can match more than one prefix. A
+    /// reach it, unless a main light's ground is not below its pivot. A prefix match runs its block,
+    /// and one object can match more than one prefix. A
     /// "scale" object is read before any item is positioned, so items do not depend on where it
     /// falls in enumeration order.
     /// </summary>
@@ -392,6 +400,14 @@
             // that distance to a Z scale. For example, hit.distance 520 gives 20, and an offset of
             // 4 gives a scale of 5.
             iTempDistance = hit.distance - 500;
+            // A hit at or above the light's own height gives a length of zero or less, which would
+            // flip the light and give its child an infinite or negative scale. Lengths not above
+            // MinLightLength leave the light as it is, like a miss. For example, hit.distance 500
+            // gives 0 and hit.distance 480 gives -20, and both are skipped.
+            if (iTempDistance <= Mathf.Max(MinLightLength, 0f))
+            {
+                continue;
+            }
             iTempDistance2 = iTempDistance / iLightDistanceOffset;
             float lightScaleZ = iTempDistance2;
             object lightTransform = RuntimeServices.GetProperty(current, "transform");
